A well row's legal location can be wrong depending on what is read first. On a fresh row `BottomLeftText` is empty until something else causes an update, and after the row gets a different well it still shows the previous well's text. It should match the assigned well whenever it is read. Text a caller sets should remain readable, but not carry over to another well. A row without a well should stay empty.

`BottomLeftText` is a plain auto-property, and its own comment admits that it has no lazy trigger: it is filled only when `UpdateToBackingData` runs, for example through a read of `ItemCount` or `BottomRightText`. Assigning `BackingData` stores the well and clears `hasUpdatedToBackingData`, but leaves the location text alone. The result depends on read order. A row that reads the location first gets null, and a row that has already been updated and then receives a second well returns the first well's location until another property happens to cause the update.

Take a well whose quadrants, section, township and range render as NE, 12, 5N and 64W. Today, assigning it to a new row and reading `BottomLeftText` straight away gives null; with the change the same read gives "(NE 12 5N 64W)". If that row has been updated and is then given a well rendering as SW, 3, 6N and 65W, the present property still answers "(NE 12 5N 64W)", while the new one answers "(SW 3 6N 65W)". The format itself does not change.

The obvious fix is to have the getter run `UpdateToBackingData` when the flag is clear. I decide against it because the location needs only four fields of the well, whereas the full update also looks up counties and states and counts tanks or meters. Tying the location to it would make a simple read depend on the static caches being filled, and would replace text a caller had set before the update with the computed location. Instead the getter builds the text from `backingData` when nothing is stored, and the `BackingData` setter drops the stored text. The formatting moves into one private method that both the getter and `UpdateToBackingData` use, so the two cannot drift apart.

The manual entry view calls `UpdateToBackingData` and then assigns a distance in miles to `BottomLeftText`. That still works: the assigned string is not null, so the getter returns it. An update that runs after such an assignment still overwrites it, as it does now, and I leave that alone. Two differences are deliberate: text assigned before a new `BackingData` is discarded, since it describes the earlier well, and assigning null while a well is present now means the location is computed on the next read. With no well the getter returns null rather than throwing, as a fresh row does today.

Tests should pin the first read on a fresh row without filling the caches, the read after swapping wells on an updated row, and a distance string surviving when it is assigned after an update. One more should check that a row without a well reads as null. It is also worth checking that an explicit `UpdateToBackingData` rebuilds the location after the same well's section has changed, because the getter keeps what it built and does not watch the well for later changes.

@@ -55,6 +55,8 @@
             {
                 backingData = value;
                 hasUpdatedToBackingData = false;
+                // The stored location text describes the previous well, so it is dropped too.
+                bottomLeftText = null;
             }
         }
 
@@ -100,11 +102,38 @@
             }
         }
 
-        /// <summary>
-        /// This property has no lazy trigger. It stays empty until UpdateToBackingData has run, for
-        /// example through a read of ItemCount or BottomRightText.
-        /// </summary>
-        public string BottomLeftText { get; set; }
+        private string bottomLeftText;
+
+        /// <summary>
+        /// Built from BackingData on the first read, without needing the data cache. Text assigned
+        /// by a caller is returned until a new well is assigned or UpdateToBackingData runs.
+        /// </summary>
+        public string BottomLeftText
+        {
+            get
+            {
+                if (bottomLeftText == null && backingData != null)
+                    bottomLeftText = FormatLegalLocation();
+
+                return bottomLeftText;
+            }
+            set
+            {
+                bottomLeftText = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the well's quadrants, section, township and range, separated by spaces,
+        /// inside parentheses.
+        /// </summary>
+        private string FormatLegalLocation()
+        {
+            return "(" + backingData.Quadrants + " "
+                + backingData.Section + " "
+                + backingData.Township + " "
+                + backingData.Range + ")";
+        }
 
         private string bottomRightText;
         public string BottomRightText
@@ -161,12 +190,7 @@
                 itemCount = tanks.Count(tank => tank.WellId == backingData.WellId);
             }
 
-            // Writes the well's quadrants, section, township and range, separated by spaces,
-            // inside parentheses.
-            BottomLeftText = "(" + backingData.Quadrants + " "
-                + backingData.Section + " "
-                + backingData.Township + " "
-                + backingData.Range + ")";
+            BottomLeftText = FormatLegalLocation();
 
             State state = null;
             var county = counties.FirstOrDefault(item => item.CountyId == backingData.CountyId);
